A test can answer one modal dialog, but not a dialog opened from inside another one. If a handler for the inner dialog is registered while the outer dialog is still open, it fires on the outer dialog at once, because that dialog is modal too. Tests need to drive chains of dialogs, nested or one after another, so that each handler reaches the dialog meant for it.

Today `OnNextDialog` hooks `Application.Idle`. On each idle pass it takes the first form in `Application.OpenForms` whose `Modal` is true, unhooks itself and runs the action on it. That works for a single dialog. Many windows open a dialog that opens another one, such as a settings box with a confirm or a picker behind one of its buttons. For those the helper is of no use. A test has to register the second handler inside the first action, while the outer dialog is still open. The outer dialog is modal, so `FirstOrDefault(p_Form => p_Form.Modal)` finds it on the very next idle pass and hands it to the second handler. The inner dialog then never gets an answer, and the test hangs in its message loop.

The cause is that "next" really means "whichever modal form exists". I want it to mean a modal form that was not already open when the handler was registered. So I take a snapshot of `Application.OpenForms` as an array at registration and skip any form in it. This keeps the present single-dialog use the same. When a test registers before clicking the menu, no dialog is open yet, the snapshot holds only the main window, and the dialog that opens is picked as before. I prefer the snapshot to the other approach the code suggests, which is to pick the last modal form in the list. That would depend on the order of `OpenForms`. It would also still take the wrong form when the handler is registered while an outer dialog is open and an idle pass comes before a second dialog opens.

A second piece makes chains easy to write: a helper that takes several actions and applies them to successive dialogs. It registers the handler for the rest of the chain before it runs the action for the current dialog. That order matters. The new registration's snapshot then includes the current dialog, so the current one is ignored. It also catches a dialog that the current action opens, and likewise one that opens after the current dialog closes. An empty chain registers nothing. Changing the `Idle` handlers from inside an `Idle` handler is safe, because the multicast invocation works on its own copy of the list.

For example, take a main form and an outer dialog A that is open, with A's action registering a handler before it clicks a button that opens B. With the present lines, the handler sees A as modal and runs on A. With the new lines, A is in the snapshot, so the handler waits until B is modal and runs on B. For a plain single dialog from a menu, both the old and new lines pick that dialog.

A handler whose dialog never comes stays hooked on `Idle`, just as it does today. I leave that alone. The doc comment of `OnNextDialog` needs a phrase saying that dialogs open at registration are skipped. A test for the chain helper should open a dialog from within a dialog and check that each action gets the form it expects.

@@ -80,13 +80,18 @@
 			((MenuItem)l_Menu).PerformClick();
 		}
 
-		/// <summary> Runs p_Act on the next modal dialog, once its message loop runs. </summary>
+		/// <summary>
+		/// Runs p_Act on the next modal dialog, once its message loop runs. Dialogs already open now are
+		/// skipped, so a dialog opened from within another one is reached.
+		/// </summary>
 		public static void OnNextDialog(Action<Form> p_Act)
 		{
+			Form[] l_Open = Application.OpenForms.Cast<Form>().ToArray();
 			EventHandler l_Idle = null;
 			l_Idle = delegate
 			{
-				Form l_Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(p_Form => p_Form.Modal);
+				Form l_Dialog = Application.OpenForms.Cast<Form>()
+					.FirstOrDefault(p_Form => p_Form.Modal && !l_Open.Contains(p_Form));
 				if (l_Dialog != null)
 				{
 					Application.Idle -= l_Idle;
@@ -100,5 +105,22 @@
 		{
 			Control<Button>(p_Form, p_Name).PerformClick();
 		}
+
+		/// <summary>
+		/// Runs the actions on a chain of modal dialogs, each opened from within or after the one before.
+		/// </summary>
+		public static void OnNextDialogs(params Action<Form>[] p_Acts)
+		{
+			if (p_Acts.Length == 0)
+			{
+				return;
+			}
+			OnNextDialog(p_Dialog =>
+			{
+				// Registered first, so the current dialog is already open and is skipped.
+				OnNextDialogs(p_Acts.Skip(1).ToArray());
+				p_Acts[0](p_Dialog);
+			});
+		}
 	}
 }
